Once a remote asset bundle fails more often than the configured maximum number of attempts, the manager announces the group as failed and never touches that bundle again. The only way to try again is to start a whole new run. This is a problem when the failures came from a network that has since recovered. Callers such as the download screen need to ask whether any bundles gave up, and to retry just those bundles in priority order with a fresh attempt budget. Bundles that later download successfully, or that a new run picks up, should stop counting as failed.

Retries today are driven entirely by `_attempts`. In `OnRemoteResourceDownloadFailed`, a bundle with an entry below `_downloadAssetsConfig.MaxAttempts` is re-enqueued. When the network is connected the counter also goes up. Once the counter reaches the maximum, the method falls through. It sends `PackageGroupFailed` and reports `RemoteAssetsPackageError`, and after that nothing in the manager ever enqueues the bundle again. The counter is only reset in `Run`, which sets `_attempts[packageId] = 0` for every received bundle. So the only recovery is a complete new `Run` plus `SetDownloadQueue`, and that re-processes every bundle, not just the ones that gave up.

Take an example with MaxAttempts 3, a connected network, and a bundle "SlotA" that fails four times. The counter goes 0, 1, 2, 3 across the first three failures, and each of them is re-enqueued. The fourth failure sees 3 < 3 as false and emits `PackageGroupFailed`. From then on "SlotA" sits pending forever. The download controller holds the manager directly, so it is the natural caller for a "retry what failed" action. Today the manager gives it nothing to work with.

I want the manager to remember which bundles gave up and to offer two public members. One is a boolean that says whether any bundle gave up. The other re-queues those bundles and returns how many it actually put back in the queue. A `HashSet<string>` field, `_failedBundleIds`, is enough for the bookkeeping. Bundle ids are already used as exact keys in `_attempts` and the queue, so ordinal equality matches the rest of the class. The case-insensitive comparison in `CleanupAssets` is only about stored settings keys.

The set gains an entry in exactly one place. That is the final-failure branch, right before `PackageGroupFailed` is sent, because that is the only point where the manager itself stops retrying. Three other exits stay out of the set. The `RemoteResourceMissingException` branch returns early: the package does not exist on the server, so retrying cannot help. The outer `catch` only reports the error and does not announce a group failure, and I leave it alone. The early return when the bundle is already in the queue is also not a give-up, so it stays out.

Entries leave the set in three places. `OnRemoteResourceDownloaded` removes the id right after the base call, so a bundle that succeeds through any route stops counting as failed. `Run` removes the id when a bundle joins `_activeDownloadableBundleId`, because `SetDownloadQueue` will enqueue it again with the fresh counter that `Run` just set. `Run` also removes it when the bundle is no longer pending, because it is already downloaded. I deliberately do not clear the whole set in `Run`. A pending bundle that is disabled or lazy does not join the active list, and its earlier failure is still real. Forgetting it would take it out of reach of the retry call. The comment above that branch currently says non-pending bundles are "only logged as downloaded", and that needs to be reworded.

The retry method takes a snapshot of the set and passes it through `_packagesPrioritization.Sort`, the same way `Run` passes its `List<string>`, so retries go out in priority order. It then clears the set. For each id it skips the bundle if `IsPending` is false, since it finished in the meantime. It also skips the bundle if `_downloadQueue.IsInQueue` is already true. Sending such a bundle through `EnqueueNonPriority` again would duplicate work, and the method returns early in the same situation. Otherwise it sets `_attempts[bundleId] = 0` and calls `EnqueueNonPriority`, which matches how every other path in the class enqueues bundles. Resetting the counter matters. Without it, the next failure would immediately hit the maximum again and give up after a single try.

Applied to the example, the boolean is true after the fourth failure, and the retry call returns 1. "SlotA" is back in the queue with `_attempts["SlotA"]` at 0, so it once again gets three re-enqueues before giving up. If "SlotA" succeeds on that try, `OnRemoteResourceDownloaded` drops it from the set, and the boolean goes back to false. If the call runs while nothing has failed, it returns 0 and touches neither the queue nor the counters.

The new calls do not change `IsDownloadCycleFinished`. A retried bundle that was part of the active list is checked with `IsInQueue`, so the cycle correctly counts as unfinished while the retry is queued. A retried bundle outside the active list is not counted, which is already how bundles queued through `FeatureCheckerOnEnabled` behave. No existing caller sees different behaviour: events, error reports, and retry counts on the failure path stay as they are, and the only difference is that the id is recorded. The constructor's condition on `_downloadAssetsInfo` does not need to apply here. When downloads from the server are off, nothing is ever queued, so nothing can fail and the set stays empty.

A test should drive a bundle past MaxAttempts with a connected network and assert three things: the boolean is true, the retry call returns 1 and re-enqueues the bundle, and the counter is back to 0. It should check that a bundle already in the queue or no longer pending is skipped and does not count towards the return value. It should also check that a successful download clears the flag, and that a missing-package failure never sets it.

@@ -56,6 +56,11 @@
         /// enqueues it, and IsDownloadCycleFinished checks it against the queue.
         /// </summary>
         private readonly List<string> _activeDownloadableBundleId = new List<string>();
+        /// <summary>
+        /// Bundles that used up their retry attempts and were announced as failed. They stay here
+        /// until they download, join a new cycle in Run, or are re-queued by RetryFailedDownloads.
+        /// </summary>
+        private readonly HashSet<string> _failedBundleIds = new HashSet<string>();
 
         public RemoteAssetsManager(RemoteResourceManagerSettings remoteResourceManagerSettings,
             IRemoteResourceBundleInitializer<string, RemoteAssetsPackage> remoteResourceBundleInitializer,
@@ -126,16 +131,19 @@
                 _downloadQueue.EnsureAllowedInLimitedMode(packageId);
                 // Pending bundles that are enabled and not lazy join the active list. Other
                 // pending bundles wait for the feature checker's Enabled event. Bundles that are
-                // not pending are only logged as downloaded.
+                // not pending are logged as downloaded. Bundles that join the active list or are
+                // already downloaded no longer count as failed.
                 if (IsPending(packageId))
                 {
                     if (_remoteAssetsFeatureChecker.IsEnabled(packageId) && !_remoteAssetsFeatureChecker.IsLazy(packageId))
                     {
                         _activeDownloadableBundleId.Add(packageId);
+                        _failedBundleIds.Remove(packageId);
                     }
                 }
                 else
                 {
+                    _failedBundleIds.Remove(packageId);
                     SentDownloadedInfo(packageId);
                 }
             }
@@ -189,6 +197,42 @@
             return !_activeDownloadableBundleId.Any(bundle => _downloadQueue.IsInQueue(bundle));
         }
 
+        /// <summary>
+        /// True when at least one bundle used up its retry attempts and has not downloaded since.
+        /// </summary>
+        public bool HasFailedDownloads => _failedBundleIds.Count != 0;
+
+        /// <summary>
+        /// Re-queues, in priority order, every bundle that used up its retry attempts, giving each
+        /// a fresh attempt count. Bundles that are no longer pending or are already in the queue
+        /// are skipped. Returns the number of bundles that were queued.
+        /// </summary>
+        public int RetryFailedDownloads()
+        {
+            if (_failedBundleIds.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> failed = _failedBundleIds.ToList();
+            _failedBundleIds.Clear();
+
+            int queued = 0;
+            foreach (string bundleId in _packagesPrioritization.Sort(failed))
+            {
+                if (!IsPending(bundleId) || _downloadQueue.IsInQueue(bundleId))
+                {
+                    continue;
+                }
+
+                _attempts[bundleId] = 0;
+                _downloadQueue.EnqueueNonPriority(bundleId);
+                queued++;
+            }
+
+            return queued;
+        }
+
         private void CleanupAssets(IReadOnlyDictionary<string, List<RemoteAssetsPackage>> stored, IEnumerable<RemoteResourceBundle<string, RemoteAssetsPackage>> received)
         {
             // Cleanup runs only while the AssetsCleanup feature is enabled.
@@ -301,6 +345,8 @@
                 
                 // If the bundle id does not name a RemoteAssetsType, type keeps the enum's default
                 // value.
+                // The bundle has used up its attempts; remember it so it can be retried later.
+                _failedBundleIds.Add(bundleId);
                 Enum.TryParse<RemoteAssetsType>(bundleId, out RemoteAssetsType type);
                 _appEventAggregator.SendMessage<Slots.Common.Events.RemoteAssets.PackageGroupFailed>(new PackageGroupFailed(type));
                 _assetsEventStream.RemoteAssetsPackageError(bundleId, version, url, error);
@@ -315,6 +361,8 @@
         protected override void OnRemoteResourceDownloaded(string bundleId)
         {
             base.OnRemoteResourceDownloaded(bundleId);
+            // A bundle that downloads no longer counts as failed, however it was queued.
+            _failedBundleIds.Remove(bundleId);
             // Every package saved for the bundle is passed to the content initializer, and the sum
             // of their sizes is reported as the downloaded byte count.
             List<RemoteAssetsPackage> packages = _settings.Get(bundleId);
